When a select control's popover title is bound to a data field that currently cannot be found in the data model, producing the control's model silently drops the binding. It should be kept, so a renamed or temporarily missing field doesn't cost the user their title.

GetOberonModel fills PopoverTitle on the entity from the Title getter. That getter is not a plain read: for a binding whose field path no longer resolves in the data model it returns null, although m_Title still holds the binding. So the entity receives the conversion of null, and whatever PopoverTitle held before is overwritten. The control in memory still knows its title, but the entity it hands out does not. A control rebuilt from that entity takes its title from PopoverTitle, so the binding is gone for good even if the field comes back.

The cause is that a rule about what to show for a stale binding also decides what gets written. I convert m_Title directly in GetOberonModel and leave the getter alone. Changing the getter to return the stale binding would also cure the loss, but everything that reads Title, probably including the property editor, would then see a binding it is told today is absent. Keeping the old PopoverTitle whenever the getter gives null is worse: it would miss a title changed since the entity was last filled, and it would make a deliberately cleared title impossible to write.

Take a title bound to /Root/Order/Name after that field is removed. At present Title gives null and PopoverTitle becomes the conversion of null; with the field read directly, PopoverTitle becomes the conversion of the binding to /Root/Order/Name. For a binding that resolves, or a title that is no binding, the getter hands back m_Title itself, so the result is the same. A title set to null still converts null.

The consequence to accept is that an entity can now carry a binding to a missing field, and I still have to check that whatever consumes it reports this sensibly. A test should pin down the stale binding surviving GetOberonModel while Title still reads null, plus the resolved and null cases. The header comment should state the difference, since the two reads now disagree on purpose.

@@ -2,7 +2,9 @@
  * Edit control for a selection whose one setting of its own is the title of its popover. The title
  * is held in an ObjectDependentProperty field and written into the SelectType entity's
  * PopoverTitle only when GetOberonModel runs. The Title getter returns null for a binding whose
- * field path no longer resolves in the data model. A control starts either with an empty title or
+ * field path no longer resolves in the data model. GetOberonModel does not follow the getter there:
+ * it writes the binding that the field still holds, so a missing data field does not erase the
+ * title from the entity. A control starts either with an empty title or
  * with one rebuilt from PopoverTitle. Clone copies the entity and each dependent property on its
  * own, and gives the clone a new id and name in copy-paste mode.
  */
@@ -118,9 +120,11 @@
         {
             base.GetOberonModel();
 
-            // Read through the getter, so a binding that no longer resolves is written to the
-            // entity as the conversion of null.
-            SelectType.PopoverTitle = Converter.ToDependentPropertyType(Title);
+            // Read from the field and not through the getter: the getter hides a binding whose
+            // path is missing from the data model, and writing its null here would overwrite
+            // the PopoverTitle of the entity and lose the binding for good. A title that was
+            // really set to null is null in the field as well and is still written as such.
+            SelectType.PopoverTitle = Converter.ToDependentPropertyType(m_Title);
 
             return SelectType;
         }
